The search fragment loses track of what it is showing. After a search, recreating the fragment (for example on rotation) brings back only the token. The screen returns to the category list while the search box may still hold the old query, and the category preselected for the add dialog is lost. Overlapping requests also fight over the screen. If categories load after a search has started, they hide the search results, and a late search result can appear on top of the categories. The fragment should always show the latest request, and a recreated fragment should rerun the last search.

The fragment has two display modes that share one area: the cached category list and the list of search results. `Categories` and `Search` each set the visibility of `CategoryResultsList`, `SearchResultsList` and `NoResults`, but choose what to show only after a possible await on a service call. Nothing records which mode the user asked for last. Whichever await finishes last decides what is on screen, and that can be the older request.

The clearest case happens on first load. `OnCreateView` ends by calling `Categories()`, and while the cache is empty that awaits `Service.Instance.FeedCategories`. If the user types "rust" and presses search before that returns, `Search` hides all three views, shows its progress dialog and awaits `FeedSearch`. When the categories arrive, `Categories` goes on to set `SearchResultsList` to Gone and `CategoryResultsList` to Visible, whatever the search has done. If the search finished first, its results vanish. If it finishes second, it makes `SearchResultsList` visible while `CategoryResultsList` is also still visible, because `Search` only hides the category list before its await, not after.

The reverse can happen too. The progress dialog can probably be cancelled with back, and clearing the text raises `TextChanged`, which calls `Categories()`. With a warm cache that shows the categories at once. A search still in flight then lands and turns the results list on again, or shows its network-error toast for a query the user has abandoned.

The second gap is recreation. `OnSaveInstanceState` writes only "Token", and the doc comments say so for both `token` and `UserCategoryID`. `AddFeedsActivity` builds the fragment with `new SearchFeedsFragment(token, UserCategoryID)`, but after a configuration change Android uses the parameterless constructor, so `UserCategoryID` comes back null. The add dialog then stops preselecting the category the user came from. The query fares no better. The EditText probably restores its own text after `OnCreateView`, which raises `TextChanged` and shows the clear button. Meanwhile `OnCreateView` has unconditionally called `Categories()`. The user sees "#technology" in the box with the category list beneath it, and has to search again.

Both problems have the same cause: the fragment keeps no record of what it is meant to show. I want one field that names the current mode and one that orders requests. `CurrentQuery` holds the query being shown or awaited, and null means categories. `RequestVersion` is an int that every `Categories` call and every non-empty `Search` call increments, keeping its own copy. After its await, a call compares its copy with the field. If they differ, a newer call has taken the screen and this one leaves the views alone.

I considered cancelling the older request instead. `Service.Instance` methods are awaited without any cancellation parameter at these call sites, so I have no way to stop them. Disabling the search box while categories load is also unattractive: it blocks the user to hide a bookkeeping problem. A version counter is cheap and works with the service as it is.

In `Categories`, the counter goes up and `CurrentQuery` is cleared before the cache check. After the possible fetch, a mismatched version returns early, but only after the fetched value has been stored in `CategoriesResult`. The next call therefore still gets the cache, and the existing comment about retrying on failure stays true. When the cache is warm there is no await, so the check always passes and behaviour is unchanged.

In `Search`, the empty-text early return stays first, so an empty query still changes nothing. Next, the text is read once into a local `query`, which is stored in `CurrentQuery` and passed to `FeedSearch` in place of a second read of `SearchText.Text`. The saved state and the request then name the same text. After the await, a stale call still dismisses its own progress dialog, since nothing else would, and returns before touching the lists, the no-results message or the failure toast. Toast and visibility handling for the current request are unchanged.

For recreation, `OnSaveInstanceState` writes the token under the same "Token" key as before, through a constant, so existing bundles read the same. It adds "UserCategoryID" as the Guid's string and "SearchQuery" as `CurrentQuery`, with null written when either is absent. `OnCreateView` reads the token as before. It parses the category with `Guid.TryParse`, so a missing or malformed value leaves whatever the constructor set, and it keeps the restored query in a local. At the end it calls `Categories()` when that query is empty. Otherwise it sets the text and calls `Search()`. Setting the text first goes through `TextChanged`, which makes the clear button visible, and `Search` then finds non-empty text.

The restoration order needs care. The EditText's own state restore probably runs after `OnCreateView`. If the user searched "x" and then typed "xy" without searching, the bundle holds "x", so `Search` runs for "x" and the box may then show "xy". That matches the screen before rotation, where the results were for "x" and the box held "xy". `Search` takes the query before its first await, so the later text change does not alter the request. An empty box cannot pair with a saved query. Every way of emptying the box raises `TextChanged`, which calls `Categories`, which clears `CurrentQuery`.

A failed search leaves `CurrentQuery` set and both lists hidden, as the existing comment describes. If the fragment is recreated in that state, the search is simply tried again, which seems right. Tapping a category still sets "#" plus the lower-cased title and calls `Search`, so a tapped "Technology" saves "#technology" and is restored as a search.

Several comments become false and need mending. These are the `token` summary, which says the token is the only saved value, the `UserCategoryID` summary, which says it is not saved, and the "first screen shows categories" comment in `OnCreateView`. The fetch-failure and search-failure comments stay accurate. Callers see no change in signatures: the two constructors, `token`, `Search`, `Categories`, `AddFeed` and `FeedAddedDialog` keep their shapes.

Two tests would pin this down. In one, the categories fetch is delayed, a search starts and returns "rust" results, and then the categories return: only `SearchResultsList` should be visible. Before the fix, `CategoryResultsList` ends up visible. In the other, the fragment searches "#technology" with a preset category ID, saves state, and is rebuilt through the parameterless constructor. It should issue `FeedSearch` with "#technology" and preselect that category in the add dialog. Before the fix, it shows categories and leaves `UserCategoryID` null.

@@ -29,8 +29,8 @@
 	public class SearchFeedsFragment : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// Sent with every service call. It is the only value written to and read back from the
-		/// saved-state bundle.
+		/// Sent with every service call. It is saved with the instance state under "Token", next
+		/// to the preset category and the current query.
 		/// </summary>
 		public string token = null;
 		ImageView SearchButton;
@@ -39,9 +39,27 @@
 		EditText SearchText;
 
 		/// <summary>
-		/// Preselects a category in the add dialog. It is not saved with the instance state.
+		/// Preselects a category in the add dialog. It is saved with the instance state so the
+		/// preselection survives the fragment being recreated.
 		/// </summary>
 		Guid? UserCategoryID;
+
+		const string TokenKey = "Token";
+		const string UserCategoryIDKey = "UserCategoryID";
+		const string SearchQueryKey = "SearchQuery";
+
+		/// <summary>
+		/// The query whose results are shown or awaited. Null means the category list is the
+		/// current view. It is saved with the instance state so a recreated fragment repeats the
+		/// search instead of showing categories beneath a filled-in search box.
+		/// </summary>
+		string CurrentQuery = null;
+
+		/// <summary>
+		/// Increases with every Search and Categories call. A call that finds a different value
+		/// after its await has been overtaken and leaves the views to the newer call.
+		/// </summary>
+		int RequestVersion = 0;
 
 		ListView SearchResultsList;
 		List<SearchFeedItem> itemList;
@@ -71,9 +89,22 @@
 		{
 			// A saved token replaces the constructor's, and it becomes null when the bundle lacks
 			// the key.
+			string restoredQuery = null;
+
 			if(savedInstanceState != null)
 			{
-				this.token = savedInstanceState.GetString("Token", null);
+				this.token = savedInstanceState.GetString(TokenKey, null);
+
+				// The preset category is kept as its string form; a missing or unreadable value
+				// leaves whatever the constructor set.
+				Guid savedCategoryID;
+				string savedCategory = savedInstanceState.GetString(UserCategoryIDKey, null);
+				if(savedCategory != null && Guid.TryParse(savedCategory, out savedCategoryID))
+				{
+					this.UserCategoryID = savedCategoryID;
+				}
+
+				restoredQuery = savedInstanceState.GetString(SearchQueryKey, null);
 			}
 
 			Android.Views.View view = inflater.Inflate (Resource.Layout.SearchFeedsFragment, container, false);
@@ -152,8 +183,18 @@
 			CategoryResultsList.Adapter = categoryAdapter;
 			CategoryResultsList.ItemClick += category_ItemClick;
 
-			// The first screen shows categories, not search results.
-			Categories ();
+			// The first screen shows categories, unless the fragment is being recreated after a
+			// search, in which case that search runs again. Setting the text raises TextChanged,
+			// which shows the clear button before Search reads the query.
+			if (!string.IsNullOrEmpty (restoredQuery))
+			{
+				SearchText.Text = restoredQuery;
+				Search ();
+			}
+			else
+			{
+				Categories ();
+			}
 
 			return view;
 		}
@@ -170,6 +211,11 @@
 			}
 			catch{ }
 
+			// Categories is now the current view; a search still waiting for its results finds a
+			// newer version and leaves the lists alone.
+			CurrentQuery = null;
+			int version = ++RequestVersion;
+
 			NoResults.Visibility = ViewStates.Gone;
 
 			// If the fetch fails, the next call tries again, and the lists keep whatever
@@ -178,6 +224,11 @@
 
 				CategoriesResult = await Service.Instance.FeedCategories (this.token);
 			}
+
+			// A search started while the categories were loading owns the screen now. The
+			// fetched categories stay cached for the next call.
+			if (version != RequestVersion)
+				return;
 
 			if (CategoriesResult != null && CategoriesResult.FeedCategoryResults != null)
 			{
@@ -218,6 +269,12 @@
 			// is.
 			if (string.IsNullOrEmpty (SearchText.Text))
 				return;
+
+			// The query is read once, so the request, the saved state and the staleness check all
+			// refer to the same text even if the box changes while the request runs.
+			string query = SearchText.Text;
+			CurrentQuery = query;
+			int version = ++RequestVersion;
 			
 			try
 			{
@@ -238,7 +295,15 @@
 			progress.SetMessage ("Performing Search...");
 			progress.Show ();
 
-			var SearchResults = await Service.Instance.FeedSearch (this.token, SearchText.Text);
+			var SearchResults = await Service.Instance.FeedSearch (this.token, query);
+
+			// A newer Search or Categories call has taken over the screen. This request's dialog
+			// still closes, but its results, or its failure toast, are dropped.
+			if (version != RequestVersion)
+			{
+				progress.Dismiss ();
+				return;
+			}
 
 			// On failure the progress dialog closes and a toast appears, and both lists stay
 			// hidden until the next Search or Categories call.
@@ -312,7 +377,9 @@
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			outState.PutString("Token",token);
+			outState.PutString(TokenKey,token);
+			outState.PutString(UserCategoryIDKey, UserCategoryID.HasValue ? UserCategoryID.Value.ToString() : null);
+			outState.PutString(SearchQueryKey, CurrentQuery);
 		}
 
 		public async void AddFeedWindow(SearchFeedItem result)
